The calendar reminders widget only lets people act on entries one at a time. Someone returning from a few days away can face a long list of overdue reminders and change notifications, and each one needs its own Dismiss or clear-tick click. The widget should offer a one-click way to dismiss every reminder and another to clear every change notification. These bulk options should appear only when there is more than one entry of that kind. They should disappear once they stop being useful, and they should behave exactly like the existing per-row actions.

Today, when the user holds the Calendar permission, Render writes a table with one row per entry in hdcache.EventReminders. An entry whose types include EventInfoType.Reminder gets a snooze select, a Snooze link and a Dismiss link, and both links carry the event ID in rel. Any other entry is a change notification and gets a tick with class checkevent, carrying data-id and data-info. The script above the table wires these up. The dismiss handler posts action=dismissevent with eid, removes the row and calls setEventsAmount(). The clear handler posts action=clearevent with eid and rid and removes the row. There is no way to act on several rows at once, so the number of clicks grows with the list.

I want two bulk links, "Dismiss all" and "Clear all", in a small bar above the table. The simplest design that needs nothing new on the server is to let each bulk handler walk the existing per-row controls and send the same requests the single handlers send. Dismiss all finds every .dismissevent in its own widget, reads rel, removes the closest tr.eventRow and posts dismissevent. Clear all finds every .checkevent, reads data-id and data-info, posts clearevent with eid and rid, and removes the row. A dedicated bulk endpoint would be cheaper on the wire. But it would mean a new protocol with the helpdesk action pages that I do not want to invent from this side. Reusing the existing posts also keeps the server-side meaning exactly the same as pressing every button by hand.

Which links to show is decided on the server. Before the table, I count entries in one pass over hdcache.EventReminders. Anything with EventInfoType.Reminder adds to a reminder count and everything else adds to a notification count. That split matches how the row markup branches, because each reminder row renders exactly one .dismissevent and each notification row exactly one .checkevent. I count with a plain foreach rather than LINQ's Count with a predicate. The collection is already iterated that way in this method, so I rely on nothing more about its type. Reusing the loop variable name reminder is fine, because the two foreach loops are siblings.

A helper, WriteBulkActions, takes both counts. It writes nothing at all if both are below two. Otherwise it writes a right-aligned div with class tasksbulkactions, and inside it only the links whose count is above one. One entry already has its own button, so a bulk link for it would just duplicate that button. The links use the same "btn" class, the same inline margin and the same inner b with normal weight as the Dismiss link, so they look alike. Their labels go through Tr.Do, like every other visible string here.

The bar sits inside the widgettasksdiv, before the table, and I checked it against the existing row selectors. The handler on '#widgettasksdiv' plus TabControlID with "> table > tbody > tr" only matches rows of a table that is a direct child, so the new div is not picked up. The one with "> div > table > tbody > tr" needs a table inside the div, and the bar has none. The existing delegated handler that stops propagation for every a inside the widget also fires on the bulk links. That is harmless, because stopPropagation does not stop other handlers bound to the same element, and the bulk handlers call preventDefault and return false anyway.

The bulk handlers are written at the end of the script, after the last row-click handler and before the closing script tag. They use the usual pattern: a document-level delegated selector of '#widgettasksdiv' plus TabControlID, followed by the link class. Inside, they find their own widget with closest('.widgettasksdiv'), because the container div already carries that class next to its suffixed id. This keeps several widget instances on one page apart without writing TabControlID into the body of each handler. Dismiss all calls setEventsAmount() once after the loop instead of once per row, since the count only needs refreshing at the end. Both handlers finish by removing the link that was clicked.

The links should also go away once they no longer make sense, even when the user empties the list one row at a time. The single handlers live mostly in the constants SnoozeScript, DismissScript and CheckEventScript. In each one I capture the containing widgettasksdiv before the row is removed, because after removal closest no longer finds it. After the row is gone, I check how many per-row controls of that kind are left. If fewer than two remain, I remove the matching bulk link. Snooze matters here too: it also removes a reminder row, and with it a .dismissevent, so it must update the Dismiss all link just like Dismiss does.

In SnoozeScript and DismissScript, the check has to come before the $.post call. Both constants end at "$.post('" so that Render can append the prefix and the URL, so nothing can be placed after the post inside the constant. That order is fine because the posts are fire-and-forget anyway. In CheckEventScript, the post comes first and the row removal after it, so the check goes after the removal and before the handler closes. The doc comments on all three constants need a sentence about this, so they still describe what the fragments do.

Take an example: three reminders and one change notification. Today the user clicks Dismiss three times, which sends three dismissevent posts and three setEventsAmount() calls. With the new lines, the counts come out as 3 and 1. The bar holds only Dismiss all, and no Clear all, because one notification is below two. One click sends the same three posts with the same eid values, removes the three rows and the link, and calls setEventsAmount() once. The notification row stays untouched with its tick.

A second example: two reminders and two notifications give a bar with both links. If the user snoozes one reminder, one .dismissevent remains. That is below two, so Dismiss all is removed, while Clear all stays. If the user then clears one notification by hand, one .checkevent remains and Clear all goes as well. The empty bar div is left behind. It has only text-align set, so it takes no visible space. One reminder and one notification give no bar at all.

Deleted or removed events are still change notifications with a tick. Their rows carry class "removedevent eventRow", so closest('tr.eventRow') finds them, and Clear all clears them along with the rest. That is what the single tick does for those rows too. After a bulk action empties the table, the widget shows an empty table until AutoRefresh reloads it. The "No events" row is only ever written on the server. This is the same state a user reaches today by clearing rows one by one, so I leave it alone. Users without the Calendar permission still get only the hidden placeholder div and no bar, because the counting and the bar sit inside the permission branch.

The header comment describes what Render writes and in what order, so it has to mention the bulk-action bar before the table. It also claims that every jQuery selector is suffixed with TabControlID. That was already loose, given closest('tr.eventRow'), and it becomes clearly wrong with closest('.widgettasksdiv'). I am rewording it to say that document-level selectors carry the suffix and that handlers find their own widget through the class.

For testing, I would render with zero, one and several entries of each kind and check the bar markup. There should be no bar for counts (0,0), (1,1) or (1,0). Counts (2,0) should give only Dismiss all, (0,3) only Clear all, and (2,2) both. On the client, a test should check that Dismiss all sends one dismissevent post per reminder with the right eid, calls setEventsAmount once and leaves notification rows alone. It should check that Clear all sends eid and rid for every tick. Snoozing, dismissing or clearing down to one remaining entry should remove the matching bulk link. With two widgets on one page, a bulk click in one should leave the other untouched.

Nothing else changes. The per-row markup, the snooze option values, the URLs, the post parameters and the row-click navigation all stay the same. The bulk links only send requests the server already receives today.

@@ -1,11 +1,12 @@
 /*
  * Renders a calendar-reminders widget as raw HTML with an inline jQuery script, and the server
- * side does nothing else. Render writes everything in one pass: first the client handlers, then a
- * table of hdcache.EventReminders when the current user holds the Calendar permission, and finally
- * the output of AutoRefresh. Every jQuery selector is suffixed with TabControlID, so several
- * widget instances on one page keep separate handlers. The snooze, dismiss and clear actions
- * happen client-side as jQuery posts to helpdesk action pages, which is why view state and
- * postbacks are switched off.
+ * side does nothing else. Render writes everything in one pass: first the client handlers, then,
+ * when the current user holds the Calendar permission, a bar of bulk actions and a table of
+ * hdcache.EventReminders, and finally the output of AutoRefresh. Every document-level selector is
+ * suffixed with TabControlID, and handlers find their own widget through the widgettasksdiv class,
+ * so several widget instances on one page keep separate handlers. The snooze, dismiss and clear
+ * actions, single or in bulk, happen client-side as jQuery posts to helpdesk action pages, which
+ * is why view state and postbacks are switched off.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,24 @@
     /// <summary>
     /// Script fragment that continues a selector already written as '#widgettasksdiv' plus
     /// TabControlID. It reads the event ID from rel and the minutes from the sibling select, and
-    /// removes the row before posting. It ends at "$.post('" so Render can append the path prefix
-    /// and the snooze URL.
-    /// </summary>
-    private const string SnoozeScript = " .snoozeevent', function (e) {\n        e.preventDefault();\n        var id = $(this).attr('rel');\n        var min = $(this).parent().find('.snoozeselect').val();\n        $(this).closest('tr.eventRow').remove();\n        $.post('";
-    /// <summary>
-    /// Same shape as SnoozeScript, but it sends only the event ID. Render appends the prefix, then
-    /// the dismiss URL, then the setEventsAmount call.
-    /// </summary>
-    private const string DismissScript = " .dismissevent', function (e) {\n        e.preventDefault();\n        var id = $(this).attr('rel');\n        $(this).closest('tr.eventRow').remove();\n        $.post('";
+    /// removes the row before posting. Once fewer than two reminders are left in the widget, the
+    /// dismiss-all link goes too. It ends at "$.post('" so Render can append the path prefix and
+    /// the snooze URL.
+    /// </summary>
+    private const string SnoozeScript = " .snoozeevent', function (e) {\n        e.preventDefault();\n        var id = $(this).attr('rel');\n        var min = $(this).parent().find('.snoozeselect').val();\n        var box = $(this).closest('.widgettasksdiv');\n        $(this).closest('tr.eventRow').remove();\n        if (box.find('.dismissevent').length < 2) box.find('.dismissallevents').remove();\n        $.post('";
+    /// <summary>
+    /// Same shape as SnoozeScript, but it sends only the event ID. Like SnoozeScript it drops the
+    /// dismiss-all link once fewer than two reminders remain. Render appends the prefix, then the
+    /// dismiss URL, then the setEventsAmount call.
+    /// </summary>
+    private const string DismissScript = " .dismissevent', function (e) {\n        e.preventDefault();\n        var id = $(this).attr('rel');\n        var box = $(this).closest('.widgettasksdiv');\n        $(this).closest('tr.eventRow').remove();\n        if (box.find('.dismissevent').length < 2) box.find('.dismissallevents').remove();\n        $.post('";
     /// <summary>
     /// Finishes the clear-event post, sending eid and rid, which is the reminder ID taken from
-    /// data-info. It then opens the next handler up to '#widgettasksdiv', so the following write
-    /// must be TabControlID.
-    /// </summary>
-    private const string CheckEventScript = "helpdesk/HelpdeskActions2.aspx?action=clearevent', { eid: id, rid: info });\n        $(this).closest('tr.eventRow').remove();\n    });\n    $(document).on('click', '#widgettasksdiv";
+    /// data-info. After removing the row it drops the clear-all link once fewer than two
+    /// notifications remain. It then opens the next handler up to '#widgettasksdiv', so the
+    /// following write must be TabControlID.
+    /// </summary>
+    private const string CheckEventScript = "helpdesk/HelpdeskActions2.aspx?action=clearevent', { eid: id, rid: info });\n        var box = $(this).closest('.widgettasksdiv');\n        $(this).closest('tr.eventRow').remove();\n        if (box.find('.checkevent').length < 2) box.find('.clearallevents').remove();\n    });\n    $(document).on('click', '#widgettasksdiv";
     /// <summary>
     /// Opens the title cell of a change-notification row. The leading "&gt;" closes the inner tr
     /// tag whose optional removedevent class was just written.
@@ -133,13 +137,41 @@
         writer.Write(prefix);
         writer.Write("Calendar/Default.aspx?new=1');\n                else if (e.which == 1) window.location = '");
         writer.Write(prefix);
-        writer.Write("Calendar/Default.aspx?new=1';\n            }\n        }\n    });\n</script>\n\n<div class=\"dragbox-content\">\n    <div class=\"widgettasksdiv\" id=\"widgettasksdiv");
+        writer.Write("Calendar/Default.aspx?new=1';\n            }\n        }\n    });\n    $(document).on('click', '#widgettasksdiv");
+        writer.Write(TabControlID);
+        // Dismiss all posts one dismissevent per reminder row, the same request the single
+        // Dismiss link sends, then drops the link and refreshes the count once.
+        writer.Write(" .dismissallevents', function (e) {\n        e.preventDefault();\n        var box = $(this).closest('.widgettasksdiv');\n        box.find('.dismissevent').each(function () {\n            var id = $(this).attr('rel');\n            $(this).closest('tr.eventRow').remove();\n            $.post('");
+        writer.Write(prefix);
+        writer.Write("helpdesk/HelpdeskActions.aspx?action=dismissevent', { eid: id });\n        });\n        $(this).remove();\n        setEventsAmount();\n        return false;\n    });\n    $(document).on('click', '#widgettasksdiv");
+        writer.Write(TabControlID);
+        // Clear all posts one clearevent per notification, with the event and reminder IDs taken
+        // from each tick exactly as the single clear handler does.
+        writer.Write(" .clearallevents', function (e) {\n        e.preventDefault();\n        var box = $(this).closest('.widgettasksdiv');\n        box.find('.checkevent').each(function () {\n            var id = $(this).attr('data-id');\n            var info = $(this).attr('data-info');\n            $.post('");
+        writer.Write(prefix);
+        writer.Write("helpdesk/HelpdeskActions2.aspx?action=clearevent', { eid: id, rid: info });\n            $(this).closest('tr.eventRow').remove();\n        });\n        $(this).remove();\n        return false;\n    });\n</script>\n\n<div class=\"dragbox-content\">\n    <div class=\"widgettasksdiv\" id=\"widgettasksdiv");
         writer.Write(TabControlID);
         writer.Write("\">\n        ");
 
         // Users without the Calendar permission get only a hidden placeholder div, with no table.
         if (LS.User.Current().IsInRole(Permission.Calendar))
         {
+            // Reminders carry the dismiss button and change notifications the clear tick, so the
+            // two are counted apart to decide which bulk links make sense.
+            int reminderCount = 0;
+            int noticeCount = 0;
+            foreach (EventNotification reminder in hdcache.EventReminders)
+            {
+                if (reminder.ReminderTypes.Contains(EventInfoType.Reminder))
+                {
+                    reminderCount++;
+                }
+                else
+                {
+                    noticeCount++;
+                }
+            }
+            WriteBulkActions(writer, reminderCount, noticeCount);
             writer.Write("\n            <table cellpadding=\"0\" style=\"width: 100%;\">\n                <tbody>\n                    ");
             foreach (EventNotification reminder in hdcache.EventReminders)
             {
@@ -337,4 +369,31 @@
         writer.Write(AutoRefresh(50));
         writer.Write("\n</div>");
     }
+
+    /// <summary>
+    /// Writes the bar of bulk links above the reminder table. Dismiss all appears only with at
+    /// least two reminders and Clear all only with at least two change notifications, because a
+    /// single entry already has its own button. Nothing is written when neither link applies.
+    /// </summary>
+    private static void WriteBulkActions(HtmlTextWriter writer, int reminderCount, int noticeCount)
+    {
+        if (reminderCount < 2 && noticeCount < 2)
+        {
+            return;
+        }
+        writer.Write("\n            <div class=\"tasksbulkactions\" style=\"text-align: right;\">\n                ");
+        if (reminderCount > 1)
+        {
+            writer.Write("<a style=\"margin: 0 2px;\" href=\"#\" class=\"dismissallevents btn\"><b style=\"font-weight: normal;\">");
+            writer.Write(Tr.Do("Dismiss all"));
+            writer.Write("</b></a>\n                ");
+        }
+        if (noticeCount > 1)
+        {
+            writer.Write("<a style=\"margin: 0 2px;\" href=\"#\" class=\"clearallevents btn\"><b style=\"font-weight: normal;\">");
+            writer.Write(Tr.Do("Clear all"));
+            writer.Write("</b></a>\n                ");
+        }
+        writer.Write("\n            </div>");
+    }
 }
